A server park whose server is registered under this machine's fully qualified name, or under a loopback address such as 127.0.0.1, is treated as remote, although the same park registered under the short machine name or localhost gets the in-process data service. Such parks should count as local too, so that the spelling of the server name does not force needless remote calls. Names of other machines must stay remote.

The decision whether a park is local rests on two comparisons of the proxy's ServerName, both ignoring case: one with Environment.MachineName and one with the literal localhost. If either matches, isLocal becomes true and, as the comment there says, the new proxy is dropped in favour of a DataService. Environment.MachineName is a short name without a domain, so an administrator who registers a server by its full DNS name, or by a loopback address, never gets a match, even though the server is this very machine.

Take a machine called SURVEY01 in the domain example.org. With ServerName "survey01.example.org", both present comparisons give false, so isLocal is not set here; "127.0.0.1" fares the same. Under the new check the first name equals the host name joined to the domain name, ignoring case, and the second parses as an address that IPAddress.IsLoopback accepts, so both set isLocal. "192.168.0.5" parses but is not loopback, so it stays remote, and so does "survey02.example.org".

The obvious shortcut would be to cut ServerName at the first dot and compare what is left with the machine name. I reject that because "survey01.other.org" would then pass for this machine, and a park would silently be served from the wrong place. Resolving the name through DNS would catch aliases and the machine's own network addresses as well, but it brings network delay and failures into a decision that today is a plain string comparison. IPGlobalProperties supplies the local host and domain names without looking up the server name, and that covers the full name precisely. Aliases and non-loopback addresses of this machine therefore remain remote, which I accept.

Some edges need care. The present comparisons simply give false for a null name, whereas IPAddress.TryParse may throw on null in some framework versions, so an empty or null name has to return false up front. A machine without a domain has an empty DomainName, and there the full name comparison is skipped instead of building a name that ends in a dot. Reading the network properties can raise NetworkInformationException; a park that is reachable remotely should not fail because of that, so that case counts as not local. The two existing comparisons come right after the empty-name check, so the names that match today still match without touching the address parsing or the network properties.

Callers construct the provider with a DisallowLocalServices value. The locality condition does not consult it now, and I leave it that way, so a full name gets the same treatment as the short name. Tests should pin down the short name, localhost, the full name in mixed case, 127.0.0.1 and ::1 as local, and a foreign domain with the same host part, an ordinary address and a null name as remote. The full name case has to build its expectation from the machine that runs the test, and only applies where a domain is set.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace PritaNor.Blaise.Runtime.RouteEngineFacade
 {
@@ -43,6 +45,41 @@
 
     private static Dictionary<string, IDataService> ServerParkProxies = new Dictionary<string, IDataService>();
     private static List<string> LocalDataServerParks = new List<string>();
+
+    /// <summary>
+    /// True when the server name refers to this machine: its short or fully qualified name,
+    /// localhost, or a loopback address. Case is ignored and the name is not resolved.
+    /// </summary>
+    private static bool IsThisMachine(string serverName)
+    {
+      if (string.IsNullOrEmpty(serverName))
+      {
+        return false;
+      }
+      if (StringComparer.OrdinalIgnoreCase.Equals(Environment.MachineName, serverName) ||
+        StringComparer.OrdinalIgnoreCase.Equals(serverName, "localhost"))
+      {
+        return true;
+      }
+
+      IPAddress address;
+      if (IPAddress.TryParse(serverName, out address))
+      {
+        return IPAddress.IsLoopback(address);
+      }
+
+      try
+      {
+        var properties = IPGlobalProperties.GetIPGlobalProperties();
+        return !string.IsNullOrEmpty(properties.DomainName) &&
+          StringComparer.OrdinalIgnoreCase.Equals(properties.HostName + "." + properties.DomainName, serverName);
+      }
+      catch (NetworkInformationException)
+      {
+        // Without the domain name the server cannot be recognised, so it is treated as remote.
+        return false;
+      }
+    }
 
     public IDataService GetDataService()
     {
@@ -85,12 +122,9 @@
 
         if (proxy is IServerDefinition)
         {
-          // The park counts as local when the proxy's server name matches this machine's name or
-          // localhost, ignoring case; the new proxy is then dropped and a DataService is returned
-          // instead.
-          if (StringComparer.OrdinalIgnoreCase.Equals
-              (Environment.MachineName, ((IServerDefinition)proxy).ServerName) ||
-            StringComparer.OrdinalIgnoreCase.Equals(((IServerDefinition)proxy).ServerName, "localhost"))
+          // The park counts as local when the proxy's server name refers to this machine; the new
+          // proxy is then dropped and a DataService is returned instead.
+          if (IsThisMachine(((IServerDefinition)proxy).ServerName))
           {
             isLocal = true;
           }
